The two ends of a named pipe serial connection only meet if both virtual machines use exactly the same pipe name. Today the name box on this page offers no help with that. The user must remember and retype the name given to the first port, and a slip can still be accepted as a different pipe.

While the user types, the page should suggest the last ten names accepted since the client was started. It must never fill in or change a name by itself. A name the user goes back and corrects should not be suggested later. What is accepted and stored must stay the same.

The page collects a pipe name in mTextBoxPipeName, and ValidateData trims it, asks VirtualSerialPortBuilder.IsValidPipeName about it and, if the answer is yes, stores it in Port.PipeName. After that the name exists only on that one port. Nothing on the page remembers it, and OnActivate does no more than put the focus in the text box.

That is a gap because of what a pipe is for. One end belongs to one virtual machine and the other end usually belongs to a second one, so the same name has to be entered twice, in two separate runs of the wizard. The validity check cannot catch a mismatch, since it looks at a single name and knows nothing of the other port.

Take a first port accepted as \\.\pipe\com_1 and a second typed as \\.\pipe\com1. Assuming the builder accepts names of that form, both calls to ValidateData return Success under the present lines. The two ports then hold different names and never meet, and the user has seen nothing wrong. With the new behaviour, typing the leading backslash on the second page is enough for \\.\pipe\com_1 to be listed, and picking it gives the exact spelling.

The names have to outlive the page. The page manager creates this page with new SerialPortNamedPipePage(myBoss), probably once per wizard, so an instance field would be gone before the second port is added. I keep the list in a static field of the page class. That leaves both constructors as they are, and the page manager has nothing new to pass.

I considered reading the names from the ports of other virtual machines, which would also cover ports made before the client started. That needs inventory queries this page has no part in, and it would make a simple text page wait on a server. Writing the names to a settings file would add a stored format for a small convenience. A list that lasts as long as the process covers the common case, where both ends are set up one after the other.

For the presentation I use the completion support that the Windows Forms TextBox already has, with a custom source. Swapping the text box for a combo box would make the choices visible without typing, but the control's layout comes from resources under the name mTextBoxPipeName, and I would rather not depend on how those values suit another control type. No new text appears on the page either, so there is nothing to translate.

The completion mode matters. SuggestAppend writes the rest of a match into the box as the user types. Someone who wants \\.\pipe\com while \\.\pipe\com_1 is on the list would see _1 appended, and moving on at that moment would store the wrong name. Suggest only shows the list and leaves the box alone until the user picks something, which fits the requirement that a name is never changed behind the user's back.

Only accepted names go on the list, so the recording belongs in the success branch of ValidateData, after Port.PipeName is set. The rejected branch still returns Failure and touches neither the port nor the list. I trim once into a local variable and use it for the check, the store and the list, so the three cannot disagree: an entry of "  x " is checked, stored and remembered as "x", provided the builder accepts it.

Corrections need care. Suppose the user enters \\.\pipe\con_1, moves on, notices the slip, returns and enters \\.\pipe\com_1. If every accepted name simply stayed, the slip would be offered on the next page and the feature would spread the very mistake it is meant to prevent. So each page remembers which name it put on the list itself, and when a different name is accepted on the same page, the earlier one is taken off. This also makes it harmless if the wizard calls ValidateData more than once, because a page has at most one name of its own on the list.

That removal must not reach names that came from another page. If \\.\pipe\com_1 is already listed, and this page first uses it and then switches to \\.\pipe\com_2, the first name still belongs to the other port and has to stay. For that reason the list reports whether a name was new to it, and the page claims only names that were. Accepting the same name twice on one page keeps the claim, since the claimed name and the accepted name are equal and nothing is removed. Two such pages open side by side could still blur this, as one might withdraw a name the other has just reused; the wizard is probably modal, and the cost would be one missing suggestion.

The suggestions are refilled in OnActivate, before the focus call. That method is probably called each time the page comes up, so it sees the current list, and at that point no suggestion window should be open over the box. I leave out the name this page added itself, because a user who comes back to replace a name gains nothing from being offered the one being replaced.

The list holds ten names, most recent first. Using a listed name moves it to the front, and an eleventh distinct name pushes out the one that has gone unused longest. Names differing only in case count as different. Windows treats such pipe names as equal, but a host on another platform may not, and merging them would mean choosing a spelling for the user. The worst result is two similar suggestions. The order serves the limit only; how the drop-down sorts its entries is up to the control.

Nothing changes in what reaches the port. The combo box bindings are not involved, and I do not try to preselect the opposite end when a suggested name is picked: which end acts as what is a real choice, and guessing it would go beyond suggesting a name. On the first page after the client starts the list is empty, so the box behaves as it does now. The comments at the top of the file and on ValidateData should mention the remembered names, since accepting a name now has a second effect.

A test should pin down the list rules through the page. After one page accepts a name, a second page that is activated should have it in the completion source, and the text box should still hold whatever it held before. A rejected name should never appear. Accepting one name and then another on the same page should leave only the second, while a name first accepted on a different page should survive the same sequence. Finally, after eleven pages accept eleven different names, a further page should offer ten, without the first.

@@ -2,9 +2,12 @@
  * Lets the user configure a serial port backed by a named pipe, adding a pipe group with a name
  * text box and near-end and far-end combo boxes to the shared backing page. The constructor sets
  * the help context and titles, OnLoad binds the combo boxes to the port's pipe end lists, and
- * ValidateData stores the trimmed pipe name on the port only if the builder accepts it.
+ * ValidateData stores the trimmed pipe name on the port only if the builder accepts it. Accepted
+ * names are remembered until the client exits and suggested while the user types a name on a
+ * later page, so that both ends of a pipe can be given the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.Vim;
@@ -13,6 +16,11 @@
 using VpxClientCommon.WizardFramework;
 
 namespace VpxClient.VMConfig.HWzInternals.SerialPort {
+   /// <summary>
+   /// A pipe joins two serial ports only when both carry the same name, so a name accepted on one
+   /// instance of this page is suggested on the instances activated after it. The suggestions are
+   /// kept in memory only.
+   /// </summary>
    internal class SerialPortNamedPipePage : SerialPortBackingBasePage {
       private System.Windows.Forms.Label staticLabelPageTitle;
       private System.Windows.Forms.GroupBox staticGroupBoxPipe;
@@ -24,6 +32,13 @@
       private System.Windows.Forms.Label staticLabelPipeName;
     
       private System.ComponentModel.IContainer components = null;
+
+      // Shared by all instances, because the two ports of a pair are set up on different pages.
+      private static readonly RecentPipeNames sRecentPipeNames = new RecentPipeNames();
+
+      // The name this instance put on the shared list. Null if it has accepted no name yet, or if
+      // the name it accepted was on the list already.
+      private string mPipeNameAdded = null;
     
       public SerialPortNamedPipePage() {
         InitializeComponent();
@@ -49,11 +64,49 @@
           }
           base.Dispose(disposing);
       }
+
+      /// <summary>
+      /// The pipe names accepted most recently, latest first. Names that differ only in case are
+      /// kept apart, since not every host treats them as the same pipe.
+      /// </summary>
+      private sealed class RecentPipeNames {
+         private const int MaxNames = 10;
+
+         private readonly List<string> mNames = new List<string>();
+
+         /// <summary>
+         /// Puts the name at the front of the list, dropping the last one if the list grows too
+         /// long. Returns true if the name was not on the list before.
+         /// </summary>
+         public bool Use(string name) {
+            bool isNew = !mNames.Remove(name);
+            mNames.Insert(0, name);
+            if (mNames.Count > MaxNames) {
+               mNames.RemoveAt(mNames.Count - 1);
+            }
+            return isNew;
+         }
+
+         public void Remove(string name) {
+            mNames.Remove(name);
+         }
+
+         /// <summary>
+         /// Returns a copy of the list without the given name, which may be null.
+         /// </summary>
+         public string[] GetAllExcept(string name) {
+            List<string> names = new List<string>(mNames);
+            names.Remove(name);
+            return names.ToArray();
+         }
+      }
+
       #region Windows Form Designer generated code
       /// <summary>
       /// Re-applies this class's resources to the inherited group boxes and check box, then moves
       /// each group to the front in turn, leaving device status frontmost and the pipe group behind
-      /// I/O mode.
+      /// I/O mode. The pipe name box only suggests names and never completes the text by itself;
+      /// its suggestions are filled in when the page is activated.
       /// </summary>
       private void InitializeComponent() {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SerialPortNamedPipePage));
@@ -113,6 +166,8 @@
          // mTextBoxPipeName
          // 
          resources.ApplyResources(this.mTextBoxPipeName, "mTextBoxPipeName");
+         this.mTextBoxPipeName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+         this.mTextBoxPipeName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
          this.mTextBoxPipeName.Name = "mTextBoxPipeName";
          // 
          // staticLabelFarEnd
@@ -156,17 +211,46 @@
       
       /// <summary>
       /// A rejected name leaves Port.PipeName unchanged; trimming happens before both the check and
-      /// the store, so "  x " is checked and saved as "x".
+      /// the store, so "  x " is checked and saved as "x". An accepted name is also remembered, in
+      /// its trimmed form, as a suggestion for later pages; a rejected one is not.
       /// </summary>
       public override PageValidationResult ValidateData() {
-         if (VirtualSerialPortBuilder.IsValidPipeName(mTextBoxPipeName.Text.Trim())) {
-            Port.PipeName = mTextBoxPipeName.Text.Trim();
+         string pipeName = mTextBoxPipeName.Text.Trim();
+         if (VirtualSerialPortBuilder.IsValidPipeName(pipeName)) {
+            Port.PipeName = pipeName;
+            RememberPipeName(pipeName);
             return PageValidationResult.Success;
          }
          return PageValidationResult.Failure;
       }
     
+      /// <summary>
+      /// Puts an accepted name on the shared list. If this page added a different name earlier, the
+      /// user has gone back and replaced it, so that name is taken off again. Names that other
+      /// pages added are left alone.
+      /// </summary>
+      private void RememberPipeName(string pipeName) {
+         if (mPipeNameAdded != null && mPipeNameAdded != pipeName) {
+            sRecentPipeNames.Remove(mPipeNameAdded);
+            mPipeNameAdded = null;
+         }
+         if (sRecentPipeNames.Use(pipeName)) {
+            mPipeNameAdded = pipeName;
+         }
+      }
+
+      /// <summary>
+      /// Refills the suggestions of the pipe name box, leaving out the name this page added itself.
+      /// The text in the box is not touched.
+      /// </summary>
+      private void OfferRecentPipeNames() {
+         AutoCompleteStringCollection suggestions = mTextBoxPipeName.AutoCompleteCustomSource;
+         suggestions.Clear();
+         suggestions.AddRange(sRecentPipeNames.GetAllExcept(mPipeNameAdded));
+      }
+
       public override void OnActivate() {
+         OfferRecentPipeNames();
          mTextBoxPipeName.Focus();
       }
     }
